The execution log keeps growing for as long as the window is open. A RichTextBox appends every line and never drops any. Any other control, such as a TextBox, has the whole accumulated text written back into it on every update. Long or repeated package runs therefore make the log heavier and heavier.

Callers need an optional limit on how many recent lines the log keeps, with older lines discarded. The default must stay unlimited so current behaviour is unchanged. The limit does not apply to a Label, which only shows the latest value.

The wrapper handles each control type differently. For a Label, Execute stores only the latest text in mLabelText. For a RichTextBox, it queues the line and an optional image under a lock on mLine, and DoAction later appends them followed by "\r\n". For every other control, it appends the text plus a line break to mText, and DoAction assigns the whole of mText.ToString() to the control's Text. In two of those three cases nothing is ever taken away. The RichTextBox only grows. The StringBuilder only grows, and the full string is rebuilt and pushed into the control on every call.

The only thing that shrinks either store today is Reset. It swaps in a new StringBuilder and, through the mReset flag, clears the control. That is all or nothing. A caller that wants a rolling window of recent activity has no way to get one. Notifications are written at least at the start and end of every run, and the helper writes a line per event, so the log grows without bound in a session that runs many packages.

I want one integer setting on the wrapper: the maximum number of lines to keep. Zero means no limit, and it is the default, so every existing caller that never touches it behaves exactly as before. I will expose it as a public MaxLines property backed by a private mMaxLines field. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The Label case ignores the setting because it never holds more than one value.

The two stores need separate trimming, because they live in different places and are touched on different threads. mText is built on the worker thread inside Execute. So right after the Append(text).AppendLine() in each overload's default branch, I trim it there, before the short-lived thread is started. The RichTextBox content exists only inside the control. It can only be trimmed on the UI thread, so the trim belongs in DoAction, after the line (and possibly the pasted image) and the trailing "\r\n" have been appended. Placing it after both the image and the plain-text branches, inside the existing try, means a failure while trimming goes to the same MessageBox as any other failure in that block.

The code suggests another way: cap the queue in mLine and mImg instead of the control text. That would only drop lines that have not been shown yet, which is the opposite of what is wanted. It would also risk breaking the pairing of each line with its image, which the lock exists to protect. The Lines property of the RichTextBox is also tempting, but assigning to it would throw away the pasted bitmaps and all formatting. Trimming only the leading span of the control keeps the remaining content, images included, untouched.

For counting and cutting I treat '\n' as the line terminator. In mText every entry ends with AppendLine, which writes Environment.NewLine and so ends in '\n'. In the RichTextBox every entry ends with the "\r\n" that DoAction appends, and the control probably reports that in its Text as a single '\n'. Two small static helpers do the arithmetic. CountLines counts '\n' characters. IndexAfterLine returns the position just past the n-th '\n', falling back to the text length if there are fewer. Cutting just after a terminator means the kept text always starts at the beginning of a line, and the StringBuilder keeps its trailing newline, so the next AppendLine continues cleanly.

A line passed to Execute may itself contain line breaks. Under this scheme each embedded break counts as a line. That is a reasonable reading of "lines kept", because it matches what the user sees in a multi-line box, and it is simpler than tracking entry boundaries separately.

For the RichTextBox, removal is Select(0, cut) followed by setting SelectedText to string.Empty, so only that span is replaced. Log boxes are usually read-only, and a read-only box may refuse the replacement. So I save ReadOnly, clear it for the removal, and restore it. Afterwards I put the caret at the end with Select(TextLength, 0) and call ScrollToCaret, so the view stays on the newest line instead of jumping to wherever the selection ended. An embedded image probably occupies one character position in both Text and the selection indices. If so, the cut index lines up, and an image on a dropped line goes away with its line. That is worth checking by hand once on a real form.

Threading needs a little care. TrimText runs on the worker thread while DoAction may be reading mText on the UI thread. The existing code already has this race for Append, and I do not want to widen it. TrimText builds a new StringBuilder from the kept substring and assigns it to mText in one reference write, so the UI thread sees either the old builder or the new one. Both helpers copy mMaxLines into a local once, so a concurrent change to the property cannot give a count check and a cut that disagree. A new limit takes effect at the next Execute (or, for the RichTextBox, at the next DoAction that appends). Setting the property does not trim anything on its own. I will say so in its summary.

Consider MaxLines set to 2 on a plain TextBox, with three calls to Execute("a"), Execute("b") and Execute("c"). Today mText ends as "a\r\nb\r\nc\r\n" and the box shows all three lines. With the change, the third call finds three '\n' characters, which is one too many. The text is cut just past the first '\n', at index 3, and mText becomes "b\r\nc\r\n", so the box shows b and c. With MaxLines left at 0, TrimText returns at once and the result is identical to today's.

For a RichTextBox with the same limit and the same three calls, the third DoAction sees something like "a\nb\nc\n". The count is three, the cut is at index 2, and "a\n" is selected and removed, leaving "b\nc\n" with the caret at the end. Each DoAction dequeues one entry and trims once. So even when several entries queue up before the UI thread catches up, every append is followed by a trim and the box never holds more than the limit plus the line just added.

Reset and Hide are unaffected. Reset still replaces mText with an empty builder and the mReset flag still clears the control before returning, and the Label branch still shows only mLabelText. Two comments need updating: the header, which says other controls show all the text gathered so far, and the comment in DoAction's last branch, which says the whole accumulated text is given each time. Both become true only when no limit is set.

Tests should check several things. The default of 0 keeps every line. A limit of 2 on a TextBox-backed wrapper leaves mText with exactly the last two lines after three calls. A negative assignment throws ArgumentOutOfRangeException. A Label is unaffected whatever the limit. Text containing an embedded newline counts as two lines. The RichTextBox path needs a created handle and a message loop, so it is more naturally checked on a form. There the checks are that the oldest lines disappear, that a read-only box keeps its ReadOnly state, and that a line carrying an image is either fully kept or fully dropped.

@@ -3,8 +3,9 @@
  * starts a short-lived thread that marshals DoAction onto the control's UI thread with Invoke.
  * Behaviour depends on the control's exact runtime type. A Label shows the latest text, a
  * RichTextBox appends queued lines with an optional inline image, and any other control shows all
- * the text gathered so far. Reset and Hide set flags that the first DoAction to run afterwards
- * handles on its own before returning.
+ * the text gathered so far. When MaxLines is above zero, the RichTextBox and the other controls
+ * keep only that many of the most recent lines and drop older ones. Reset and Hide set flags that
+ * the first DoAction to run afterwards handles on its own before returning.
  */
 namespace SsisTools.VdtExec.UI
 {
@@ -26,9 +27,24 @@
 		private bool mReset;
 		private bool mHide;
 		private bool mIsVisible;
+		private int mMaxLines;
 
 		public Control Control
 		{	get {return mControl;}}
+
+		/// <summary>
+		/// Maximum number of recent lines kept by a RichTextBox or by any other accumulating control.
+		/// Zero, the default, keeps every line. A Label always shows a single value and ignores it.
+		/// A new value takes effect the next time text is added.
+		/// </summary>
+		public int MaxLines
+		{
+			get {return mMaxLines;}
+			set { if (value < 0)
+					  throw new ArgumentOutOfRangeException("value");
+				  mMaxLines = value;
+				}
+		}
 
 
 
@@ -79,6 +95,7 @@
 					break;
 				default :
 					mText.Append(text).AppendLine();
+					TrimText();
 					break;
 			}
 			
@@ -101,6 +118,7 @@
 					break;
 				default :
 					mText.Append(text).AppendLine();
+					TrimText();
 					break;
 			}
 			
@@ -111,6 +129,73 @@
 		private void ThreadProcSafe()
 		{
 			DoAction()	;
+		}
+
+		/// <summary>
+		/// Drops the oldest lines of the accumulated text so that at most MaxLines remain.
+		/// </summary>
+		private void TrimText()
+		{
+			int maxLines = mMaxLines;
+			if (maxLines <= 0)
+				return;
+
+			string text = mText.ToString();
+			int count = CountLines(text);
+			if (count <= maxLines)
+				return;
+
+			int cut = IndexAfterLine(text, count - maxLines);
+			mText = new StringBuilder(text.Substring(cut));
+		}
+
+		/// <summary>
+		/// Removes the oldest lines of a RichTextBox so that at most MaxLines remain, keeping the
+		/// formatting and images of the lines that stay. Must run on the UI thread.
+		/// </summary>
+		private void TrimRichTextBox(RichTextBox box)
+		{
+			int maxLines = mMaxLines;
+			if (maxLines <= 0)
+				return;
+
+			string text = box.Text;
+			int count = CountLines(text);
+			if (count <= maxLines)
+				return;
+
+			int cut = IndexAfterLine(text, count - maxLines);
+			bool readOnly = box.ReadOnly;
+			box.ReadOnly = false;
+			box.Select(0, cut);
+			box.SelectedText = string.Empty;
+			box.ReadOnly = readOnly;
+			box.Select(box.TextLength, 0);
+			box.ScrollToCaret();
+		}
+
+		private static int CountLines(string text)
+		{
+			int count = 0;
+			int index = text.IndexOf('\n');
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf('\n', index + 1);
+			}
+			return count;
+		}
+
+		private static int IndexAfterLine(string text, int lines)
+		{
+			int index = -1;
+			for (int i = 0; i < lines; i++)
+			{
+				index = text.IndexOf('\n', index + 1);
+				if (index < 0)
+					return text.Length;
+			}
+			return index + 1;
 		}
 
 
@@ -195,6 +280,8 @@
 							((RichTextBox)mControl).AppendText(line.Replace(UiConstant.ImageTag,""));
 							((RichTextBox)mControl).AppendText("\r\n");
 						}
+						// Keeps the box within MaxLines once the new line is in place.
+						TrimRichTextBox((RichTextBox)mControl);
 					}
 					catch(Exception ex ) {MessageBox.Show(ex.ToString());}
 					
@@ -206,7 +293,8 @@
 				}
 				else
 				{
-					// Other controls are given the whole accumulated text each time.
+					// Other controls are given the whole accumulated text each time, which
+					// holds at most MaxLines lines when a limit is set.
 					mControl.Text = mText.ToString();
 				}
 
